The free-claim cooldown on a shop item counts the ticks it receives, not the time that has passed. If ticks stop for a while, for example while the game is suspended, the label resumes where it left off and the player waits longer than the one minute since the last open. The wait should end one minute after the last open by the system clock, with the label showing the matching time whenever it updates. A last open time ahead of the clock should cost at most one fresh minute. On-time labels should read as they do now.

SetCountDown looks at the clock exactly once. It subtracts beginTime from DateTime.Now, stores 60 minus the whole seconds passed in _countDown, and hands _CountDown to the Scheduler. From then on each call of _CountDown takes one off that number, whatever the real gap since the previous call. The result is only right if the calls arrive one second apart without a pause, and nothing in these lines makes up for a gap.

Take a last open 20 seconds ago. _countDown starts at 40 and the first tick shows 39. Suppose the game is then suspended and the second tick arrives when 51 seconds have passed since the open. The present code takes one off and shows 38, so the button comes back at about 90 seconds instead of 60. If the rest is worked out from the clock, that second tick finds 60 - 51 = 9 seconds left and shows 8, and the cooldown ends on the first tick at or after 60 seconds.

So I want the state to be the moment the cooldown began, not a running counter. SetCountDown only stores beginTime, and each tick asks how much of the minute is left. The alternative is to keep the counter and correct it when the application resumes, but that handles just one cause of missed ticks and leaves two sources of truth. Unity's own running time is another option, but whether it advances during suspension probably depends on the platform, and beginTime is already a DateTime compared with DateTime.Now.

Reading the clock on every tick brings one new risk. Today a countdown that is already running ignores clock changes; with a plain subtraction, a clock set back by an hour would push the label up by an hour. I therefore move the stored beginning to the current time whenever the clock is behind it, which caps the rest at 60 seconds. The same rule improves the start: a beginTime one hour ahead gives 60 + 3600 = 3660 today and a first label of 3659 seconds, while the new lines give 60 and a label of 59. A clock moved forward ends the wait sooner, which the subtraction at the start already allows whenever SetCountDown runs again.

The label needs care, because the present code takes the second off before formatting. A 40-second start shows 39, and the last second shows 0 before the finishing branch runs. I keep that by passing the rest minus one to ChangeTimeFormatInMinute, so an on-time tick prints the same text as before. The finishing test stays at zero or below, and the helper returns 0 once 60 seconds or more have passed. One small difference remains: because whole seconds are cut from the real clock, a slightly late tick can skip a number. That is the label being honest about the time.

An old beginTime also deserves a look. Today anything more than a minute old gives zero or a negative number and finishes on the first tick, and it still finishes there with a rest of 0. Comparing the passed seconds with the limit before casting to int also means that a very distant date never goes through that cast.

SetCountDown keeps its signature and its two early returns, so an item without a restTimeText or with a non-interactable button still starts nothing. ShopPage holds a list of ShopItemMgr, and code going through it needs no change. The comments that describe the counter have to follow, since they would otherwise explain a field that no longer exists. How the Scheduler treats a second Run of the same callback still has to be checked, but I do not alter that call.

A test should pin down four things: an open 20 seconds ago first shows 39; a gap of 30 seconds between ticks lowers the label by about that much; an open more than a minute ago finishes on the first tick; and an open time in the future never yields more than 59 on the label. DateTime.Now is read directly, so such a test would pass beginTime values relative to now and allow a second of tolerance.

@@ -2,7 +2,8 @@
  * Shows one shop item's state: on Start it reads per-category counters from EverydayRefreshData,
  * shows remaining daily ad uses against a fixed cap and a coin prize from ShopPage.GetCoin, and
  * for ad categories starts a one-minute cooldown measured from the last open time. A Scheduler
- * callback ticks every second, updating the button label, until the time reaches zero. It then
+ * callback ticks every second, reads the rest of that minute from the system clock and updates the
+ * button label, until the minute is over, even if ticks were missed in between. It then
  * re-enables the button, shows red points and unschedules itself.
  */
 using System;
@@ -105,8 +106,8 @@
 
     /// <summary>
     /// Runs after SetRestTimeText in _Init, so it sees the daily-cap state. If beginTime was 20
-    /// seconds ago, _countDown is 60 - 20 = 40. If beginTime was over a minute ago, the value is
-    /// negative and the first tick completes at once.
+    /// seconds ago, the first tick finds 60 - 20 = 40 seconds left. If beginTime was over a minute
+    /// ago, nothing is left and the first tick completes at once.
     /// </summary>
     public void SetCountDown(DateTime beginTime)
     {
@@ -114,24 +115,44 @@
             return;
         if (btn.interactable == false)
             return;
-        var nowT = DateTime.Now.Subtract(beginTime);
-        _countDown = 1 * 60 - (int) nowT.TotalSeconds;
+        _coolDownBegin = beginTime;
         MonoSingleton<Scheduler>.Instance.Run(_CountDown, 0f, 1f, false);
     }
 
     /// <summary>
-    /// Seconds left in the cooldown, written by SetCountDown and consumed by _CountDown.
+    /// Length of the cooldown in seconds.
     /// </summary>
-    private int _countDown;
+    private const int CoolDownSeconds = 1 * 60;
+
+    /// <summary>
+    /// Moment the running cooldown began, written by SetCountDown and read on every tick.
+    /// </summary>
+    private DateTime _coolDownBegin;
+
+    /// <summary>
+    /// Seconds left by the system clock, from 0 to CoolDownSeconds. If the clock is behind the
+    /// beginning, the cooldown starts again from now, so the wait never exceeds its full length.
+    /// </summary>
+    private int _GetRestSeconds()
+    {
+        var now = DateTime.Now;
+        if (now < _coolDownBegin)
+            _coolDownBegin = now;
+        var passed = now.Subtract(_coolDownBegin).TotalSeconds;
+        if (passed >= CoolDownSeconds)
+            return 0;
+        return CoolDownSeconds - (int) passed;
+    }
 
     /// <summary>
     /// The cooldown toggles btn.enabled, which is separate from the interactable flag used for the
-    /// daily cap. The counter is decremented before formatting, so a 40-second start first shows
+    /// daily cap. The label shows one second less than the rest, so a 40-second start first shows
     /// 39.
     /// </summary>
     void _CountDown()
     {
-        if (_countDown <= 0)
+        var restSeconds = _GetRestSeconds();
+        if (restSeconds <= 0)
         {
             btnText.text = "免费领取";
            SetRedPoint(true);
@@ -146,9 +167,8 @@
             //显示cd图片
             ShowCdGo(true);
             btn.enabled = false;
-            _countDown -= 1;
-            //消耗1秒
-            SetBtnText(ExchangeNumber.ChangeTimeFormatInMinute(_countDown));
+            //显示的秒数比剩余秒数少1
+            SetBtnText(ExchangeNumber.ChangeTimeFormatInMinute(restSeconds - 1));
         }
     }
 
